The default inner and outer extents of the bar marker are written out separately as the starting values, the advertised property defaults and the serialization check. If one is adjusted and another missed, saved gauges could silently lose a setting. Each default should be stated once, with no change in behaviour.

The bar's default extents, 50 and 100, each appear three times: as the initial value of `_InnerExtent` or `_OuterExtent`, in the `DefaultValue` attribute on the property, and in the comparison inside `ShouldSerialize`. They agree today, so nothing misbehaves, but nothing ties them together either. Suppose someone raises the initial inner extent to 60 and forgets the rest. An untouched marker then claims it needs serializing, while one deliberately set to 50 matches the advertised default, is probably left out of the saved output, and comes back as 60.

I want one named constant per extent, used in all three roles. The constants have to be compile-time `const` values, because an attribute argument cannot refer to a static readonly field. Typing them as double keeps `DefaultValue` on the same constructor that `50d` and `100d` select now. I considered having `ShouldSerialize` read the default back from the attribute through reflection, but that is a heavy way to compare two numbers and still leaves the field initializers on their own. The constants stay private, since they only serve this class and there is no reason to widen its public surface.

The results are identical. A fresh marker holds 50 and 100, so both extent comparisons are false before and after, and the answer rests on `base.ShouldSerialize( )`. The existing gauge tests set `InnerExtent` to 40 and `OuterExtent` to 60; with those values the method returns true under the literals and under the constants alike. The comparison keeps reading the backing fields rather than the virtual properties, so a subclass that overrides a property sees no difference.

A useful test would pin that a new marker reports 50 and 100, that the `DefaultValue` attribute on each property equals what a new marker returns, and that changing either extent alone makes `ShouldSerialize` true. The method is internal, so whether the test project can reach it directly still has to be checked.

@@ -10,10 +10,18 @@
 	/// </summary>
 	public class RadialGaugeBarMarker : RadialGaugeMarker
 	{
+		#region Constants
+
+		// The initial values, the DefaultValue attributes and ShouldSerialize all rely on these.
+		private const double DefaultInnerExtent = 50d;
+		private const double DefaultOuterExtent = 100d;
+
+		#endregion //Constants
+
 		#region Member Variables
 
-		private double _InnerExtent = 50;
-		private double _OuterExtent = 100;
+		private double _InnerExtent = DefaultInnerExtent;
+		private double _OuterExtent = DefaultOuterExtent;
 
 		#endregion //Member Variables
 
@@ -41,7 +49,7 @@
 		/// <summary>
 		/// Gets or sets the inner edge of the bar as a percent of the distance from the center of the dial to its bounds.
 		/// </summary>
-		[DefaultValue( 50d )]
+		[DefaultValue( DefaultInnerExtent )]
 		public virtual double InnerExtent
 		{
 			get { return this._InnerExtent; }
@@ -51,7 +59,7 @@
 		/// <summary>
 		/// Gets or sets the outer edge of the bar as a percent of the distance from the center of the dial to its bounds.
 		/// </summary>
-		[DefaultValue( 100d )]
+		[DefaultValue( DefaultOuterExtent )]
 		public virtual double OuterExtent
 		{
 			get { return this._OuterExtent; }
@@ -111,7 +119,9 @@
 
 		internal override bool ShouldSerialize( )
 		{
-			return base.ShouldSerialize( ) || this._InnerExtent != 50 || this._OuterExtent != 100;
+			return base.ShouldSerialize( )
+				|| this._InnerExtent != DefaultInnerExtent
+				|| this._OuterExtent != DefaultOuterExtent;
 		}
 
 		#endregion //Methods
